The company-file STS configuration repeats itself in two spots. The WS-Trust endpoint segment "/IWSTrust13" is written out twice in the identity provider URL normalization: once for the case-insensitive check and once for the appended text. The rule "assigned value wins, otherwise read the setting" is also spelled out separately in the audit connection string and in the client secret, each with its own explanatory comment. The segment should be defined once and the override rule should live in one place. Behaviour must not change: the same URLs, override results and fallbacks as today.

Right now `NormalizeIdentityProviderUrl` drops one trailing slash. It then checks whether the value ends in "/IWSTrust13", ignoring case, and if not it appends "/IWSTrust13". The two literals have to match exactly. The check uses `OrdinalIgnoreCase`, but the appended text decides the casing callers actually receive. If someone changes one literal and not the other, an already-normalized URL fails the check and gets the segment doubled. Nothing ties the two together except that they were typed identically.

`CompanyFileStsAuditConnectionString` and `BrivodexValnevikIdClientSecret` have the same shape. Each is a backing field read with `??` into `this.GetSettingValueOrDefault(...)`, a setter that stores the value, and a comment noting that `WithKeyVaultSecrets` fills it. The second comment points back at the first ("the same override pattern"), so the rule is explained in one property and relied on in another. Each new Key Vault-backed property would copy the expression and the prose again.

I plan to add one private constant for the segment and use it in both the `EndsWith` check and the concatenation. Next to the fields I plan to add a private method, `GetOverrideOrSetting(overrideValue, settingName)`, which returns `overrideValue ?? this.GetSettingValueOrDefault(settingName)`. Its doc comment takes over the full statement of the rule: a non-null assignment wins, and an unassigned or null-assigned property reads the named setting on every access. Both getters then become a single call. Their comments shrink to what is specific to each property: that `WithKeyVaultSecrets` fills it, and which setting it falls back to.

I considered turning every setting name literal into a constant as well. But `"issuerCertificateThumbprint"`, `"CollabApiBaseUrl"` and the others each appear exactly once, so that would add names without removing any repetition. I also considered replacing the one-slash strip with `TrimEnd('/')`. The method's own doc comment says 'x//' becomes 'x//IWSTrust13', and `TrimEnd` would turn that into 'x/IWSTrust13', which changes behaviour. The slash handling stays exactly as it is. A shared base-class helper for overrides is also out of scope. Only this class has override properties that I can see, and touching `AppServiceConfigurationBase` would reach siblings for no gain.

Behaviour has to stay identical, so the constant must hold exactly "/IWSTrust13" with that casing, because it is what gets appended. Two examples, before and after. For "https://idp/", the slash goes, the case-insensitive check fails, and the result is "https://idp/IWSTrust13" in both versions. For "https://idp/iwstrust13/", the slash goes, the check matches, and the result is "https://idp/iwstrust13" with its lowercase segment kept in both versions. Null or empty input still comes back unchanged through the early return, which I am not touching.

For the overrides, assigning a secret stores it in the field and the getter returns it, exactly as before. Assigning null afterwards clears the field, so the getter reads `AppServiceSettings.CompanyFileStsAuditConnectionStringName` or "BrivodexValnevikIdClientSecret" from configuration again. That matches the old `??` expression. The helper evaluates `GetSettingValueOrDefault` only when the override is null, just as `??` did, so configuration is read no more often than before. The setters, backing fields and public property names stay as they are. The secret extensions cast the object to `AppServiceCompanyFileStsConfiguration` and probably assign through these setters, so they keep compiling and behaving the same.

No other part of the class needs to change. The remaining plain getters already share `GetSettingValueOrDefault`. `CompanyFileConnectionStringFormat` and `CollaborationDatabaseConnectionString` are unrelated to both duplications. The file header still describes the URL normalization and the overrides correctly, so it needs no update. The doc comment on `NormalizeIdentityProviderUrl` lists worked cases whose outputs do not change, so it stays true.

A test should pin down the normalization cases from that doc comment. Null and empty come back unchanged, 'x/' gives 'x/IWSTrust13', 'x/iwstrust13/' gives 'x/iwstrust13', and 'x//' gives 'x//IWSTrust13'. It should also check that a URL already ending in the segment is not doubled. For each override property it should check three things: with nothing assigned the configured setting is returned, after assigning a value that value is returned, and after assigning null the configured setting comes back.

@@ -15,6 +15,18 @@
     {
         private string _companyFileStsAuditConnectionString;
         private string _brivodexValnevikIdClientSecret;
+
+        private const string WsTrust13Segment = "/IWSTrust13";
+
+        /// <summary>
+        /// Resolves a property that accepts an assigned override. An assigned non-null value wins;
+        /// when nothing has been assigned, or null has been assigned, the named setting is read
+        /// from the injected configuration on each access.
+        /// </summary>
+        private string GetOverrideOrSetting(string overrideValue, string settingName)
+        {
+            return overrideValue ?? this.GetSettingValueOrDefault(settingName);
+        }
 
         public AppServiceCompanyFileStsConfiguration(ICloudConfiguration cloudConfiguration, Microsoft.Extensions.Configuration.IConfiguration configuration)
             : base(configuration)
@@ -49,20 +61,20 @@
                 normalized = normalized.Substring(0, normalized.Length - 1);
             }
 
-            if (normalized.EndsWith("/IWSTrust13", StringComparison.OrdinalIgnoreCase))
+            if (normalized.EndsWith(WsTrust13Segment, StringComparison.OrdinalIgnoreCase))
             {
                 return normalized;
             }
 
-            return normalized + "/IWSTrust13";
+            return normalized + WsTrust13Segment;
         }
 
         public string CompanyFileStsAuditConnectionString
         {
-            // An assigned non-null value wins, and WithKeyVaultSecrets assigns the Key Vault
-            // secret here. Assigning null falls back to the setting named by
+            // Overridable through GetOverrideOrSetting; WithKeyVaultSecrets assigns the Key Vault
+            // secret here, and the fallback is the setting named by
             // AppServiceSettings.CompanyFileStsAuditConnectionStringName.
-            get { return _companyFileStsAuditConnectionString ?? this.GetSettingValueOrDefault(AppServiceSettings.CompanyFileStsAuditConnectionStringName); }
+            get { return this.GetOverrideOrSetting(_companyFileStsAuditConnectionString, AppServiceSettings.CompanyFileStsAuditConnectionStringName); }
             set { _companyFileStsAuditConnectionString = value; }
         }
 
@@ -110,9 +122,9 @@
 
         public string BrivodexValnevikIdClientSecret
         {
-            // Follows the same override pattern as the audit connection string, and is filled by
-            // WithKeyVaultSecrets.
-            get { return _brivodexValnevikIdClientSecret ?? this.GetSettingValueOrDefault("BrivodexValnevikIdClientSecret"); }
+            // Overridable through GetOverrideOrSetting like the audit connection string, and filled
+            // by WithKeyVaultSecrets; the fallback is the BrivodexValnevikIdClientSecret setting.
+            get { return this.GetOverrideOrSetting(_brivodexValnevikIdClientSecret, "BrivodexValnevikIdClientSecret"); }
             set { _brivodexValnevikIdClientSecret = value; }
         }
 
